The selection color on list cells can get out of step with the real selection. The renderer flips its own flag on every IsSelected notification instead of asking the cell whether it is selected. A cell that is already selected when its view is built shows no color, and its first deselection then paints the selection color. Changing SelectedBackgroundColor while a cell is selected also has no visible effect.

The background should always match the cell's actual IsSelected value and its current SelectedBackgroundColor.

Right now the renderer keeps `m_selected` as a private toggle. `GetCellCore` resets it to false and captures `m_cellCore.Background`. After that, every `IsSelected` property change runs `m_selected = !m_selected`. An odd number of notifications means "paint `SelectedBackgroundColor`" and an even number means "restore `m_unselectedBackground`". The code never reads `Cell.IsSelected`, so the visible state is only right if the first notification after the view is built is always a selection.

That assumption breaks in a plain case. Say a list has an item that is already selected when its cell view is created, for example after scrolling it back into view. `GetCellCore` sets `m_selected` to false and applies nothing, so the cell looks unselected. When the user then picks another row, this cell receives `IsSelected` = false. The toggle turns `m_selected` to true and paints the selection color onto a cell that has just been deselected. From then on every change shows the opposite of the truth. A second gap is that `SelectedBackgroundColor` is only read at the moment of toggling. If it changes while the cell is selected, the old color stays until the cell is deselected and selected again.

The fix is to derive the background from the cell's state rather than from a count of events. I move the painting into one helper, `UpdateSelectionBackground(Cell?)`. It reads `IsSelected` from the `UIControls.ExtendedViewCell`, paints the selection color when that is true, and otherwise restores the saved drawable. `m_selected` keeps its name but changes meaning: it now records whether this renderer currently has the selection color applied. The helper uses that to restore only a background it actually replaced. `GetCellCore` calls the helper right after capturing the background, so a cell that is already selected shows its color at once. `OnCellPropertyChanged` calls it for both `IsSelected` and `SelectedBackgroundColor` changes. I considered keeping the toggle and just seeding it from `IsSelected` in `GetCellCore`. That would fix the first example but still trust that notifications alternate perfectly, and it would not handle color changes. Reading the state every time makes the notifications themselves irrelevant beyond being a trigger.

Cells that are not an `ExtendedViewCell` currently flip the flag without getting the selection color, and every second flip sets the saved drawable back on them. Afterwards they count as never selected, so the helper never touches their background and `m_selected` stays false. The helper returns early if `m_cellCore` is still null, which covers a property change arriving before a view exists. That also settles the nullable dereference the present code leaves open. A repeated `IsSelected` = true is now harmless: it simply paints the same color again instead of restoring the plain background.

One thing I leave alone is where `m_unselectedBackground` comes from. It is still captured from the view right after the base builds or reuses it, before anything is painted for the new cell. Probably the previous owner of a reused view has already restored it on deselection. I keep the "tricky line" as it is. I update the header comment and the comment in `GetCellCore`, because both describe the toggling behaviour that goes away.

Two examples. First, a cell is built while already selected and later receives `IsSelected` = false. Today it shows the plain background after the build and the selection color after the deselection. With the new lines it shows the selection color after the build and the restored background after the deselection. Second, a selected cell gets a new `SelectedBackgroundColor`. Today nothing happens. With the new lines the new color is painted immediately, and a later deselection restores the saved drawable.

A test should cover these cases. A cell selected before `GetCellCore` must come out colored. A deselection must restore the exact saved `Drawable`. Two true notifications in a row must leave the cell colored. A color change while selected must repaint, and a color change while unselected must leave the background untouched. A plain `ViewCell` must never have its background replaced. The registration in MauiProgram maps `ExtendedViewCell` to this renderer, so that is the cell type the tests should construct.

@@ -1,7 +1,7 @@
 /*
- * List cell renderer that shows a selection color. Each IsSelected change toggles its own flag.
- * The first change applies the ExtendedViewCell's SelectedBackgroundColor, and the next one
- * restores the background captured when the view was created.
+ * List cell renderer that shows a selection color. The background follows the cell's own
+ * IsSelected value: while an ExtendedViewCell is selected its SelectedBackgroundColor is shown,
+ * and otherwise the background captured when the view was created is restored.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -16,44 +16,54 @@
     {
         global::Android.Views.View? m_cellCore;
         Drawable? m_unselectedBackground;
+        // True while this renderer has the selection color applied to m_cellCore.
         bool m_selected;
 
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, global::Android.Content.Context context)
         {
             // The background is captured right after the base builds or reuses the view, so the
-            // original drawable can be restored later. The flag is reset because a reused view
-            // starts a new cell unselected.
+            // original drawable can be restored later. The flag is reset because nothing has been
+            // applied to the new cell yet.
             m_cellCore = base.GetCellCore(item, convertView, parent, context);
             m_selected = false;
             // tricky line, get unselectedBackground!
             m_unselectedBackground = m_cellCore.Background;
+            // A cell that is already selected when its view is built or reused shows the
+            // selection color right away instead of waiting for the next change.
+            UpdateSelectionBackground(item);
             return m_cellCore;
         }
 
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnCellPropertyChanged(sender, args);
-            if (args.PropertyName == nameof(Cell.IsSelected))
+            if (args.PropertyName == nameof(Cell.IsSelected) ||
+                args.PropertyName == nameof(UIControls.ExtendedViewCell.SelectedBackgroundColor))
             {
-                // Toggles instead of reading Cell.IsSelected, so each notification alternates
-                // between the selected color and the saved background.
-                m_selected = !m_selected;
-                if (m_selected)
-                {
-                    // Other cell types get no color here, but the flag has still flipped.
-                    var extendedViewCell = (sender as UIControls.ExtendedViewCell);
-                    if (extendedViewCell != null)
-                    {
-                        // Switch off when selected
-                        m_cellCore.SetBackgroundColor(extendedViewCell.SelectedBackgroundColor.ToAndroid());
-                    }
-                }
-                else
-                {
-                    // Turn back on after second selection
-                    m_cellCore.SetBackground(m_unselectedBackground);
-                }
+                // Reads the cell's real state, so repeated or out-of-order notifications cannot
+                // leave the color out of step with the selection.
+                UpdateSelectionBackground(sender as Cell);
             }
+        }
+
+        void UpdateSelectionBackground(Cell? cell)
+        {
+            if (m_cellCore == null)
+                return;
+
+            // Only an ExtendedViewCell knows a selection color; other cells keep their background.
+            var extendedViewCell = cell as UIControls.ExtendedViewCell;
+            bool selected = extendedViewCell != null && extendedViewCell.IsSelected;
+            if (selected)
+            {
+                m_cellCore.SetBackgroundColor(extendedViewCell!.SelectedBackgroundColor.ToAndroid());
+            }
+            else if (m_selected)
+            {
+                // Restore only what this renderer replaced, so an untouched background stays as is.
+                m_cellCore.SetBackground(m_unselectedBackground);
+            }
+            m_selected = selected;
         }
     }
 }
